Exercise machines only credit whole blocks of 120 on their counter, and whatever is left over is thrown away when the counter is reset. A user who trains for 119 gets nothing, however often they come back, and a stay of 250 loses its last 10.

Leftover time should be kept for that room user and count towards their next stay on a machine that gives the same award. It must never go to another user or another award. Other code should also be able to read how much time a user has saved on a machine.

The exercise case turns the counter BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ into an amount by dividing it by 120 and rounding down. It passes the amount on when it is above 0, and at the end sets the counter to 0. The comment beside the division says plainly that the remainder is lost. That is the whole cause: the rounding drops part of the time, and the reset removes the only place where it was recorded.

The effect is worst for short stays. With a counter of 100 on one visit and 100 on the next, the present lines compute floor(100 / 120) = 0 both times, so nothing is passed on although the user has trained for 200 in total. With the leftover kept, the first visit still gives 0 but saves 100. The second counts 200, gives 1 and saves 80.

Long stays lose less, but they do lose. A counter of 250 gives 2 today and the last 10 vanish. Under the new lines it still gives 2 when nothing was saved before, and the 10 are kept. A following stay of 110 then makes exactly 120, so it gives 1 and leaves 0, where today 110 alone gives 0.

The shortest idea is to reset the counter to the remainder instead of to 0. I reject it because the counter belongs to the item, not to the person. The next user to step on the machine would inherit somebody else's time. Other code in this class also writes the same counter, setting it to a random value drawn with the bounds 12 and 22, so a non-zero resting value is not something I want to introduce there. The reset to 0 stays as it is.

So the leftover has to be stored against the user. The object I have at hand is the room user passed to OnUserStep, and I use it directly as the key. I do not look for a persistent account id, because saving this time beyond the room user's life would touch stored data, which is far more than this need justifies.

An ordinary dictionary keyed by room users would keep every one of them alive for as long as the process runs, unless something removed them when they leave. ConditionalWeakTable avoids that. It holds its keys weakly and compares them by reference, so an entry disappears with its user and no leave handling is needed. It lives in System.Runtime.CompilerServices, the namespace of the MethodImpl attribute on these methods, so no new import is needed. It is also safe to use from several threads, which matters for a static table if rooms run in parallel, as they probably do.

The table is static rather than one per item. A user who moves from one machine to an identical one beside it should not have to start again, and a table on every item would be wasteful when most items are probably not exercise machines. The price is that different kinds of machine now share one table, so each user's record has to tell them apart.

For that I use ECCMCCMFAINOMMEGJDBKHPABHABPMICFFHEK from the definition, the value that is passed on together with the amount. I call it the award id in the new code. Two machines with the same award id add to the same saved time, and two with different ids never mix. If a user saves 100 under one id and then trains 100 under another, both stay at 100 and neither gives anything yet. The case only reaches this calculation when the id is above 0, so nothing is ever saved for a machine without one.

Stepping on matters as well as stepping off, since the method handles both. On arrival the counter is probably still 0, because the previous step reset it. The new calculation returns 0 at once for a counter of 0 or below and leaves the saved time alone. That loses nothing, because saved time is always below 120 and cannot give an amount by itself. It also keeps a negative counter from ever being turned into a positive leftover, and such a counter passes nothing on today either.

Users without a client need a decision. The present code hands the client on without checking it, and I leave that call as it is. If I saved time for such users, though, several short stays could add up to a call with a null client that does not happen today. So for them I count only the current stay, exactly as now: 119 gives 0, 250 gives 2, and nothing is saved.

The sum is done in double, since the present division already is, and whole numbers of this size are exact there. The saved value is the total minus the passed-on periods times 120, so with a positive counter it is always at least 0 and below 120. The length 120 moves into a named constant because it is now needed in both the division and the subtraction, and the two must not drift apart.

Saved time would otherwise be invisible until it turns into an amount, so I add one small read helper beside the other static helpers that take an item as object. It reports 0 when the item is not an exercise machine, when the user is null or when nothing has been saved. It only reads, and it does not include the time still running on the counter, because the item does not say there whose time that is. An argument of the wrong type throws InvalidCastException, as a direct cast does.

Several comments have to follow. The one at the division says the remainder is lost, which becomes false, so it describes the new rule with the same two examples. The file header and the OnUserStep summary mention what is kept, and the note at the reset explains that the leftover is already put aside by then. The summary on GetUserClient gains its new use, which is only a null test.

Tests should pin down the sequence 100 then 100 for one user, giving 0 then 1 with 80 saved, and 250 then 110, giving 2 then 1 with 0 saved. They should also check that a second user on the same machine starts from nothing, that a different award id does not draw on the first, that an extra step with the counter at 0 leaves the saved time unchanged, and that a user without a client gets 0 for 100 followed by 100. The counter itself must still be 0 after every step.

@@ -2,7 +2,8 @@
  * Reacts to a room user stepping on or off this item, and supplies a set of small static
  * forwarding helpers. OnUserStep reads the interaction type once from the definition returned by
  * HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC() and branches on it. Effect items set or clear the user's
- * effect. Exercise machines turn a counter into an amount and reset the counter. Toggle, marker
+ * effect. Exercise machines turn a counter into an amount and reset the counter; time that does
+ * not fill a whole period is saved for the same user and award. Toggle, marker
  * and pressure-pad items rewrite the state string HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO and then
  * call GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true). Team tiles go to InvokeRoomAction. Most
  * helpers cast an object argument to one fixed type and call a single member on it, so an argument
@@ -19,7 +20,45 @@
     public partial class LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF
     {
         /// <summary>
-        /// Applies the item's reaction to a room user standing on or leaving its tiles.
+        /// How far the exercise counter has to run for one period. Only whole periods are passed
+        /// on.
+        /// </summary>
+        private const double ExercisePeriodLength = 120d;
+
+        /// <summary>
+        /// Exercise time that has not filled a whole period yet, per room user. The table holds its
+        /// keys weakly, so an entry goes away together with its room user and needs no cleanup when
+        /// somebody leaves.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI, ExerciseLeftovers> SavedExercise =
+            new ConditionalWeakTable<FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI, ExerciseLeftovers>();
+
+        /// <summary>
+        /// Saved exercise time of one room user. It is kept apart by award id, so time on one kind
+        /// of machine never counts towards another kind.
+        /// </summary>
+        private sealed class ExerciseLeftovers
+        {
+            private readonly Dictionary<long, double> timeByAward = new Dictionary<long, double>();
+
+            /// <summary>
+            /// Returns 0 for an award that has no saved time.
+            /// </summary>
+            internal double Get(long awardId)
+            {
+                double time;
+                return timeByAward.TryGetValue(awardId, out time) ? time : 0d;
+            }
+
+            internal void Set(long awardId, double time)
+            {
+                timeByAward[awardId] = time;
+            }
+        }
+
+        /// <summary>
+        /// Applies the item's reaction to a room user standing on or leaving its tiles. On an
+        /// exercise machine this also updates the time saved for the user.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnUserStep(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user)
@@ -50,11 +89,10 @@
                         // still reset at the end of this case.
                         if (HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().ECCMCCMFAINOMMEGJDBKHPABHABPMICFFHEK > 0)
                         {
-                            // The counter is divided by 120 and rounded down. For example, 250
-                            // gives floor(2.083) = 2, and 119 gives 0, so nothing is passed on.
-                            // The remainder (10 in the first example) is lost, because the counter
-                            // is set to 0 afterwards either way.
-                            int amount = ToInt32(Math.Floor(BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ / 120d));
+                            // Only whole periods are passed on, and the rest is saved for the
+                            // user's next stay. With nothing saved before, a counter of 250 gives
+                            // 2 and saves 10, and 119 gives 0 and saves 119.
+                            int amount = TakeExercisePeriods(user);
                             if (amount > 0)
                             {
                                 ((ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.NPFPGEFJPELKKGGBFGNGICLDDIFJJBOOAMGD)GetSecondComponent(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC())).FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)GetUserClient(user), HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().ECCMCCMFAINOMMEGJDBKHPABHABPMICFFHEK, amount, false);
@@ -69,7 +107,9 @@
                             GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true);
                         }
                         // Reached on every path through this case, so the next step starts
-                        // counting from 0.
+                        // counting from 0. Time left over for the user is not kept here, because
+                        // the counter belongs to the item and the next user would inherit it.
+                        // TakeExercisePeriods has already saved it.
                         BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ = 0;
                         return;
                     }
@@ -171,6 +211,33 @@
         }
 
         /// <summary>
+        /// Adds the exercise counter to the time saved for the user, returns the number of whole
+        /// periods in the sum and saves what remains. The counter itself is not changed, so the
+        /// caller has to reset it afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int TakeExercisePeriods(FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user)
+        {
+            // Saved time is always shorter than one period, so it gives nothing by itself and can
+            // stay untouched when the counter has not run.
+            if (BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ <= 0) return 0;
+
+            double time = BGJCCAEEKGMKLJFGFECOKNKFNMJFFAMDDJEJ;
+            // Without a client only the current stay counts and nothing is saved.
+            if (GetUserClient(user) == null)
+                return ToInt32(Math.Floor(time / ExercisePeriodLength));
+
+            // The award id is the definition value that the amount is passed on with. Machines
+            // that share it also share the saved time.
+            long awardId = HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().ECCMCCMFAINOMMEGJDBKHPABHABPMICFFHEK;
+            ExerciseLeftovers leftovers = SavedExercise.GetOrCreateValue(user);
+            time += leftovers.Get(awardId);
+            int periods = ToInt32(Math.Floor(time / ExercisePeriodLength));
+            leftovers.Set(awardId, time - periods * ExercisePeriodLength);
+            return periods;
+        }
+
+        /// <summary>
         /// GetGameMap returns the room's GetRoomUserManager() result cast to the map type. The tile
         /// counts as free when that object's lookup at the tile's X and Y returns null.
         /// </summary>
@@ -352,6 +419,25 @@
             return ((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA();
         }
         /// <summary>
+        /// Exercise time saved for the user towards the next period on this machine, in units of
+        /// the exercise counter. The time still running on the counter is not included. The result
+        /// is 0 for an item that is not an exercise machine, for a null user and for a user with
+        /// nothing saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetSavedExerciseTime(object item, object user)
+        {
+            var machine = (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item;
+            var roomUser = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)user;
+            if (roomUser == null) return 0d;
+            if (machine.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB != FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.ExerciseMachine)
+                return 0d;
+
+            ExerciseLeftovers leftovers;
+            if (!SavedExercise.TryGetValue(roomUser, out leftovers)) return 0d;
+            return leftovers.Get(machine.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().ECCMCCMFAINOMMEGJDBKHPABHABPMICFFHEK);
+        }
+        /// <summary>
         /// Static form of the state-update call that OnUserStep makes as
         /// GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true).
         /// </summary>
@@ -367,7 +453,7 @@
         }
         /// <summary>
         /// OnUserStep uses this wrapper for the exercise and fireplace branches and casts the
-        /// result to the client type there.
+        /// result to the client type there. TakeExercisePeriods only tests the result for null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetUserClient(object user)
